Building a message board from a catalog folder copes badly with folders that are not perfectly clean. A search for *.xml can also pick up leftovers such as Ping.xml~ or Ping.xmlold, which are then merged as live catalogs. When a file in the folder cannot be read, decrypted, parsed or merged, the error need not say which file was at fault.

Only files with exactly the extension asked for should be merged. Any failure on a single file should surface as RoutingCatalogParseException, giving that file's path and keeping the underlying cause. Clean folders must load as they do today.

The folder route lists files with Directory.GetFiles and the caller's search pattern, then loads and merges every entry that comes back. Nothing between the listing and the merge asks whether an entry is really a catalog, and nothing around the merge records which entry is being handled. Both weaknesses come from the same assumption, that a catalog folder holds only good catalogs.

The listing is looser than it looks. On the .NET Framework under Windows, a pattern whose extension has exactly three characters can also match files whose extension merely starts with those three. So *.xml can return Ping.xml, Ping.xml~ and Ping.xmlold together. The default pattern in the one-argument overload is precisely such a pattern, so the ordinary entry point is exposed to it.

Take a folder holding Ping.xml and an editor backup, Ping.xml~. Under the present lines both can land in catalogFiles, and both go through MergeCatalog. If the backup is still well-formed, an outdated set of routes is folded in beside the current one, probably without any sign of trouble. If it is half-written, the whole board fails because of a file nobody meant to deploy. With the new listing, the extension taken from the pattern is .xml; Ping.xml ends with it and stays, while Ping.xml~ does not and is left out.

The second weakness shows when a genuine catalog is broken. The loop lets whatever the constructor, the decryption or MergeCatalog throws pass straight through. A parse error about an unexpected token is of little use when the folder has a dozen files, and whether the path appears in it depends on code further down. The loop is the one place that always knows the path, so that is where I want to add it.

For the exception type I follow what the folder overload already does. A missing folder surfaces as RoutingCatalogParseException with a DirectoryNotFoundException inside it. Treating a bad file the same way gives callers of the folder route one type to catch for a bad folder and for a bad file in it. The message carries the file's path and the text of the cause, and the cause itself stays as the inner exception, so no detail is lost.

Suppose the folder C:\cats holds Good.xml and Broken.xml, and the second is cut off in the middle. Today the caller gets the raw failure from loading Broken.xml, whatever its type. After the change it gets a RoutingCatalogParseException whose message starts with "Catalog file C:\cats\Broken.xml could not be loaded into the combined catalog: " and goes on with the original message.

I considered skipping a broken file and carrying on with the rest. That would build a board that lacks some routes, and messages would go undelivered far away from the cause. A file with the right extension is one somebody meant to be used, so failing the whole load is the honest result, and it is also what happens now. A file that only slipped in through loose matching is different: leaving it out is simply what the pattern says.

I catch Exception rather than a short list of types. Loading may fail on file access, on decryption or on parsing, and merging may fail in ways of its own; a list would have to guess at types raised elsewhere and would miss some. Since the handler always throws again with the cause attached, the broad catch hides nothing. It does mean that code which catches, say, an IOException from the folder route would now have to look at the inner exception. That is a visible change, and it is the one being asked for.

The extension check has to be careful with patterns that name no exact extension. For *.* or *.x?l the part after the last dot holds a wildcard, and for a plain * there is no dot at all; in these cases the list from Directory.GetFiles is returned as it is. A pattern ending in a dot yields only the dot, and that too is left alone. Trailing blanks in the pattern are trimmed before the extension is taken, because a pattern like "*.xml " would otherwise reject every file.

The comparison ignores case, so PING.XML still counts for *.xml. Where the file system is case-sensitive, Directory.GetFiles has already decided, and my check can only narrow its result, never widen it. A null pattern still reaches Directory.GetFiles first, so it fails there with the same ArgumentNullException as before, outside the per-file handler. The order of the files is untouched too, because the filter walks the list from front to back.

The loading branch moves into a small method of its own, so that the handler wraps one statement instead of the whole if and else. The decryption call keeps the same arguments, and the result is still assigned to RoutingCatalogMessages on a fresh catalog. Without a key, the present loop first builds a default MessageRoutingCatalog and then throws it away for the one made from the path; the new method goes straight to the path. The discarded object never took part in the merge, so the combined result should not depend on it.

Some comments need to follow. The header, the note on the one-argument overload and the summary on the IMessageBoardFactory2 member all describe the folder route, and a reader should learn there that the extension is exact and that a bad file is named. The remark that a folder with no matching files gives an empty combined catalog remains true, and it now also covers a folder that holds nothing but leftovers.

Known callers stay on safe ground. The remote target dispatcher uses the one-argument overload on its RemoteTargetService folder, and a test loads encrypted files with *.cat and a key. For both, files with the plain extension are kept and are read by the same calls as before. Anyone who relied on *.htm also bringing in .html files would notice, but that is the looseness this change is meant to end.

A test should put a valid Ping.xml next to a Ping.xml~ full of rubbish and expect the board to build with a single set of routes. On a platform where the listing is already strict, that case passes either way, so it guards the outcome and does not prove the filter. A second test should place a truncated .xml file beside a good one, expect RoutingCatalogParseException, and check that the message contains the bad file's path and that the inner exception is set. The same check with a key and a damaged encrypted file covers the other branch, and a run with *.* confirms that wildcard extensions are not filtered.

@@ -4,9 +4,12 @@
  * The explicit IMessageBoardFactory and IMessageBoardFactory2 members forward to them, so callers
  * through either interface reach the same logic. For a folder, each file is loaded either as a
  * plain catalog or by decrypting it with the given key. All files are merged into one catalog, and
- * the board is built from that catalog's RoutingCatalogMessages.
+ * the board is built from that catalog's RoutingCatalogMessages. Only files with exactly the
+ * extension given in the search pattern are merged, and a file that cannot be loaded or merged stops
+ * the whole load with an error that gives its path.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using Sage.LinkedSourceCodeFiles;
@@ -36,7 +39,8 @@
 
         public static IMessageBoard CreateMessageBoardFromCatalogFolder(string pathToCatalogFolder)
         {
-            // Defaults to every .xml file in the folder, read without decryption.
+            // Defaults to every file in the folder whose extension is exactly .xml, read without
+            // decryption.
             return CreateMessageBoardFromCatalogFolder(pathToCatalogFolder, "*.xml", null);
         }
 
@@ -50,6 +54,8 @@
                 throw new RoutingCatalogParseException(Strings.CatalogFolderNotFound, new DirectoryNotFoundException(pathToCatalogFolder + " Does not exist."));
             }
 
+            // A file that cannot be loaded or merged also surfaces as RoutingCatalogParseException,
+            // with the file's path in the message and the cause as inner exception.
             IRoutingCatalog combinedCatalog = CombineAllCatalogs(pathToCatalogFolder, fileSearchPattern, key);
             // Only the merged message set is passed on, and the board builds its own catalog from
             // it; combinedCatalog itself is not kept.
@@ -61,33 +67,71 @@
             IRoutingCatalog combinedCatalog = new MessageRoutingCatalog();
             // Files are merged in the order Directory.GetFiles returns them, which the file system
             // decides. A folder with no matching files gives an empty combined catalog.
-            string[] catalogFiles = Directory.GetFiles(pathToCatalogFolder, fileSearchPattern);
+            string[] catalogFiles = FindCatalogFiles(pathToCatalogFolder, fileSearchPattern);
 
             foreach (string catalogFile in catalogFiles)
             {
-                IRoutingCatalog current = new MessageRoutingCatalog();
-                // With a key, every matching file is decrypted using CryptoAlgorithm.DES, that key
-                // and CryptoConstants.IV, and the resulting text is parsed as catalog messages.
-                // Without a key, each file is loaded directly by path. One key serves all files in
-                // the folder.
-                if (key != null)
+                // Each file's catalog is folded into the running combined catalog through
+                // MergeCatalog. A failure is reported with the file's path, since the cause alone
+                // need not say which of the folder's files it came from.
+                try
                 {
-                    IRoutingCatalogMessages catalogMsgs = new RoutingCatalogMessages(
-                                CryptoSerializer.DecryptBinaryFileToString(
-                                    catalogFile, CryptoAlgorithm.DES, key, CryptoConstants.IV));
-                    current.RoutingCatalogMessages = catalogMsgs;
+                    combinedCatalog.MergeCatalog(LoadCatalog(catalogFile, key));
                 }
-                else
+                catch (Exception ex)
                 {
-                    current = new MessageRoutingCatalog(catalogFile);
+                    throw new RoutingCatalogParseException(
+                        "Catalog file " + catalogFile + " could not be loaded into the combined catalog: " + ex.Message, ex);
                 }
-                // Each file's catalog is folded into the running combined catalog through
-                // MergeCatalog.
-                combinedCatalog.MergeCatalog(current);
             }
             //Missing file handled later when a new MessageRoutingCatalog is created with 
             //the RoutingCatalogMessages collection (to support versions).
             return combinedCatalog;
+        }
+
+        // Lists the files to merge. For a three-character extension such as *.xml,
+        // Directory.GetFiles can also return longer extensions that start the same way (Ping.xml~,
+        // Ping.xmlold), so the names are checked again against the pattern's own extension.
+        private static string[] FindCatalogFiles(string pathToCatalogFolder, string fileSearchPattern)
+        {
+            string[] matches = Directory.GetFiles(pathToCatalogFolder, fileSearchPattern);
+
+            // Trailing blanks are not part of the extension. A pattern without an extension, or
+            // with a wildcard in it, gives no exact extension to check against.
+            string pattern = fileSearchPattern.TrimEnd();
+            int dot = pattern.LastIndexOf('.');
+            string extension = dot < 0 ? string.Empty : pattern.Substring(dot);
+            if (extension.Length < 2 || extension.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                return matches;
+            }
+
+            List<string> catalogFiles = new List<string>();
+            foreach (string match in matches)
+            {
+                if (match.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    catalogFiles.Add(match);
+                }
+            }
+            return catalogFiles.ToArray();
+        }
+
+        // Reads one catalog file. With a key, the file is decrypted using CryptoAlgorithm.DES, that
+        // key and CryptoConstants.IV, and the resulting text is parsed as catalog messages. Without
+        // a key, the file is loaded directly by path. One key serves all files in the folder.
+        private static IRoutingCatalog LoadCatalog(string catalogFile, byte[] key)
+        {
+            if (key == null)
+            {
+                return new MessageRoutingCatalog(catalogFile);
+            }
+
+            IRoutingCatalog catalog = new MessageRoutingCatalog();
+            catalog.RoutingCatalogMessages = new RoutingCatalogMessages(
+                CryptoSerializer.DecryptBinaryFileToString(
+                    catalogFile, CryptoAlgorithm.DES, key, CryptoConstants.IV));
+            return catalog;
         }
 
         public static IMessageBoard CreateMessageBoardFromRoutingCatalogMessages(IRoutingCatalogMessages routingCatalogMsgs)
@@ -130,6 +174,8 @@
 
         /// <summary>
         /// Forwards to the one-argument overload, so this entry point always uses *.xml and no key.
+        /// Files whose extension only starts with .xml are left out. A file that cannot be loaded or
+        /// merged raises RoutingCatalogParseException with its path in the message.
         /// </summary>
         IMessageBoard IMessageBoardFactory2.CreateMessageBoardFromCatalogFolder(string pathToCatalogFolder)
         {
